The game always starts in the menu. To reach the gameplay scene you have to go through the menu by hand, which slows down trying out the game and makes automated runs of the gameplay scene awkward. The command line already takes screen-size flags, but anything else on it is silently ignored.

I want a `-scene` argument that picks the first scene. It should accept either the scene's registered name (`Menu`, `GamePlay`) or its index. A value that names no scene should fail at startup. A run without the argument should behave exactly as it does today.

Start walks the arguments one by one and recognises only `-screen-width` and `-screen-height`. It then calls SetResolution and registers BuildMenu and BuildGamePlay under indices 0 and 1 with the literal names "Menu" and "GamePlay". Finally it calls Application.LoadLevel(0) and runs one Frame. The first scene is hard-wired to 0, so there is no way to begin in gameplay. An argument pair such as {"-scene", "GamePlay"} matches neither check in the loop, so both strings fall through unnoticed and the menu loads anyway.

The fix belongs inside Start, because the loop is already the one place that reads the command line. A third branch beside the two screen flags picks up `-scene` and its value. That branch inherits the loop's existing rules. Because the loop stops one short of the end, a `-scene` given last with no value is ignored. A repeated flag ends at its last value, although each value is still converted as it is read.

I want the registered names and the parsed names to come from the same place. The layer constants at the top of the class already follow that pattern: one constant feeds both GameObject.layer and the masks. So I add a small table of scene names indexed by scene number, plus MenuScene and GamePlayScene constants. The two AddScene calls then take their index and name from these, and the parser looks names up in the same table. Renaming a scene then changes both registration and the accepted argument together. The registered strings stay "Menu" and "GamePlay", so nothing that looks scenes up by name sees any difference.

The comment says the host can reach scene 1 by its name, so I could pass the string straight through to LoadLevel. I prefer to resolve the value to an index myself and keep calling LoadLevel with an int, as the file does now. That keeps the call shape the file already uses. It also lets me reject a bad value before anything is registered or loaded, instead of leaving the host's lookup to fail at the end of the first frame with the screen already resized.

The conversion is a short helper, SceneIndex. It first tries an exact, case-sensitive match with System.Array.IndexOf against the name table. If that fails, it falls back to int.Parse, matching how the width and height are read: a non-integer throws a FormatException. An integer outside the table's range throws an ArgumentOutOfRangeException with the parameter name "-scene" and the offending value. Negative numbers are caught by the same range check. The helper runs inside the loop, which comes before SetResolution, so a bad value stops Start before the resolution changes or any scene is registered.

Some examples with their values. Today {"-screen-width", "1280"} gives width 1280, keeps the height and loads scene 0. With the new lines it does exactly the same, because scene starts at MenuScene, which is 0. Today {"-scene", "GamePlay"} loads the menu. With the new lines, IndexOf finds "GamePlay" at 1, scene becomes 1, and LoadLevel(1) makes the frame run BuildGamePlay. {"-scene", "1"} reaches the same result through int.Parse. {"-scene", "gameplay"} fails to match a name and makes int.Parse throw. {"-scene", "2"} parses to 2, which is not below the table's length of 2, so it throws the out-of-range exception.

The existing callers keep working unchanged. Program passes args through untouched. The test passes only the two screen flags, so scene stays 0 and it still lands in the menu.

Several comments become false and need mending. The file header says Start asks for scene 0 and that the frame builds the menu. The summary on Start says it loads the menu. The loop comment describes only int.Parse failures for the screen values. The LoadLevel comment says the frame runs BuildMenu. Each now mentions the chosen scene. The loop comment also gains the `-scene` example, and the new default gets its own one-line note that a run without the flag starts as before.

One thing still has to be checked. Starting straight in gameplay skips the menu's HUDScript, which seeds full volumes on a first run. The gameplay scene builds its own HUDScript before the GameManager that carries the volume control, so it probably covers the same ground. Still, a first run launched directly into gameplay should be tried to be sure the saved volumes come out sensible.

A test should pin down several cases. No `-scene` still builds the menu. Both "GamePlay" and "1" build the gameplay scene. A trailing `-scene` with no value is ignored. An out-of-range index and a wrongly cased name each throw before anything is loaded.

@@ -1,7 +1,8 @@
 /*
- * Builds the game's two scenes in code for the host. Start reads optional screen-size arguments,
- * registers BuildMenu and BuildGamePlay with Host under indices 0 and 1, asks for scene 0 and runs
- * one frame, at the end of which the menu is built. The small helpers each create a GameObject or
+ * Builds the game's two scenes in code for the host. Start reads optional screen-size arguments
+ * and an optional -scene argument, registers BuildMenu and BuildGamePlay with Host under indices 0
+ * and 1, asks for scene 0 or the one -scene names and runs one frame, at the end of which that
+ * scene is built. The small helpers each create a GameObject or
  * add one component and return it, so scene code can nest calls; Hidden makes objects inactive,
  * and the host does not wake inactive objects when a scene loads. The builders wire the game's
  * components by assigning their public fields and share Text and AudioSource objects between
@@ -30,7 +31,16 @@
 		const int Enemies = 10;
 
 		/// <summary>
-		/// Registers the scenes, takes the player's screen arguments and loads the menu.
+		/// Scene names by index, as registered with Host. The -scene argument accepts a name from
+		/// here, matched exactly, or its index.
+		/// </summary>
+		static readonly string[] SceneNames = { "Menu", "GamePlay" };
+		const int MenuScene = 0;
+		const int GamePlayScene = 1;
+
+		/// <summary>
+		/// Registers the scenes, takes the player's screen arguments and loads the menu, or the
+		/// scene that -scene names.
 		/// </summary>
 		public static void Start(string[] args)
 		{
@@ -38,10 +48,13 @@
 			// dimension as it is.
 			int width = Screen.width;
 			int height = Screen.height;
+			// The menu is the default scene, so a run without -scene starts as before.
+			int scene = MenuScene;
 			// The loop stops one short of the end, so every flag it reads has a value after it. A
 			// flag given last with no value is ignored, a repeated flag ends at its last value,
-			// and a value that is not an integer makes int.Parse throw. Example: {"-screen-width",
-			// "1280"} gives width 1280 and keeps the height.
+			// and a width or height that is not an integer makes int.Parse throw. Example:
+			// {"-screen-width", "1280"} gives width 1280 and keeps the height, and {"-scene",
+			// "GamePlay"} starts in the game without passing through the menu.
 			for (int i = 0; i + 1 < args.Length; i++)
 			{
 				if (args[i] == "-screen-width")
@@ -52,18 +65,42 @@
 				{
 					height = int.Parse(args[i + 1]);
 				}
+				if (args[i] == "-scene")
+				{
+					scene = SceneIndex(args[i + 1]);
+				}
 			}
 			// Full screen is requested whether or not any arguments were given.
 			Screen.SetResolution(width, height, true);
 			// Scenes must be registered before LoadLevel, because the host looks up the builder by
 			// index when it loads. Scene 1 can also be reached by its name, GamePlay.
-			Host.AddScene(0, "Menu", BuildMenu);
-			Host.AddScene(1, "GamePlay", BuildGamePlay);
+			Host.AddScene(MenuScene, SceneNames[MenuScene], BuildMenu);
+			Host.AddScene(GamePlayScene, SceneNames[GamePlayScene], BuildGamePlay);
 			// LoadLevel only records the index. The Frame call below reaches the end of the frame,
-			// where the host destroys the old roots, runs BuildMenu and sends Awake and OnEnable
-			// to its active objects; Start follows on the next frame.
-			Application.LoadLevel(0);
+			// where the host destroys the old roots, runs the chosen scene's builder and sends
+			// Awake and OnEnable to its active objects; Start follows on the next frame.
+			Application.LoadLevel(scene);
 			Host.Frame();
+		}
+
+		/// <summary>
+		/// Turns the value after -scene into a scene index. A registered name is matched exactly,
+		/// so "GamePlay" gives 1 and "gameplay" is read as a number. Anything else must be an
+		/// integer, or int.Parse throws, and an index with no scene behind it throws before any
+		/// scene is registered or loaded.
+		/// </summary>
+		static int SceneIndex(string value)
+		{
+			int index = System.Array.IndexOf(SceneNames, value);
+			if (index < 0)
+			{
+				index = int.Parse(value);
+			}
+			if (index < 0 || index >= SceneNames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("-scene", value, "No scene is registered under this index.");
+			}
+			return index;
 		}
 
 		/// <summary>
